The Guids for edit, style and localization commands are only available as separate fields. Code that needs a whole family, for example to register its commands or to check whether a given Guid belongs to it, must list every field itself and can miss one when a command is added. Each of the three command families should be available as a whole, in a fixed order and protected against modification by callers. The existing Guids must keep their names and values.

Every command here is its own `public static readonly Guid` field, and the only thing tying `EditCut`, `EditCopy` and `EditPaste` together is the shared name prefix and their position in the class. The same holds for the `Style...` and `Localization...` fields. Nothing in the code expresses the family, so a caller that wants to act on all localization commands has to write out `LocalizationAddLanguage`, `LocalizationRemoveLanguage` and `LocalizationRenameLanguage`. The compiler has no way to tell that caller when a fourth one appears.

I want the membership stated next to the declarations, so that whoever adds a command sees the list in the same screenful. I therefore add three fields, `EditCommands`, `StyleCommands` and `LocalizationCommands`, each directly below the Guids it covers. One combined list would be shorter, but it would lose the distinction that the prefixes already make. Finding the fields through reflection on the prefix would avoid the lists, but it would turn a naming habit into behaviour: `StylesSortOrder` starts with `Styles` while its neighbours start with `Style` followed by a verb, which shows how easily such a rule becomes fragile.

The type matters. A `static readonly Guid[]` only protects the reference, so any caller could overwrite an element for the whole process. `Array.AsReadOnly` returns a `ReadOnlyCollection<Guid>` whose wrapped array is never handed out, and it still offers `Contains`, `IndexOf`, `Count` and enumeration. It needs one more import, `System.Collections.ObjectModel`.

The main trap is initialization order. C# runs static field initializers in textual order, so a collection placed above its Guids would be filled with `Guid.Empty` without any warning. Placing each collection after the last member of its family avoids that, and I state the constraint in the comment on `EditCommands`, because someone could later reorder the class.

Take the Guid `{73A7678B-2707-44f6-963B-8A4B3C05A331}`, which is `EditPaste`. Today, deciding whether it is an edit command means comparing it with each edit field in turn. With the new fields, `Guids.EditCommands.Contains` returns true for it and `Guids.StyleCommands.Contains` returns false. Likewise `Guids.StyleCommands.IndexOf(Guids.StyleMoveDown)` gives 3, since the two create commands and `StyleMoveUp` come first. `VectorBasedConverter` belongs to no collection, because it identifies a converter that is passed to `CreateInstance`, not a command. That call keeps working, as the field is untouched.

The header comment says that all of these are plain static readonly values, so it needs a sentence about the collections. A test should pin down the counts of 6, 5 and 3, the order within each collection, that no collection contains `Guid.Empty`, and that no Guid occurs in two of them. The `Guid.Empty` check is the one that would catch a collection moved above its members.

@@ -2,9 +2,11 @@
  * Collects the fixed Guids of the visualization style component: the undo manager, the binary
  * archive reader and writer, edit commands, commands that create, move and sort style entries,
  * localization language commands, and the vector-based image converter. All of them are plain
- * static readonly values that other code reads.
+ * static readonly values that other code reads. The edit, style and localization commands are
+ * also available as one read-only collection per family.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace PELTELOR.ElreVia.VisualStyles
 {
@@ -26,6 +28,16 @@
         public static readonly Guid EditCopy = new Guid("{E76B8E0B-9247-41e7-93D5-80FE36AF9449}");
         public static readonly Guid EditPaste = new Guid("{73A7678B-2707-44f6-963B-8A4B3C05A331}");
         public static readonly Guid EditDelete = new Guid("{C5AAECF0-F55A-4864-871E-4584D1CCC9AF}");
+
+        /// <summary>
+        /// All edit commands. Static fields are initialized in textual order, so this collection
+        /// and the ones below must stay after the Guids they list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> EditCommands = Array.AsReadOnly(new Guid[]
+        {
+            EditUndo, EditRedo, EditCut, EditCopy, EditPaste, EditDelete
+        });
+
         /// <summary>
         /// Commands that create, reorder and sort the entries of a style.
         /// </summary>
@@ -35,9 +47,25 @@
         public static readonly Guid StyleMoveDown = new Guid("{9F79831F-24E1-4C5C-8D4C-A404B3606F3C}");
         public static readonly Guid StylesSortOrder = new Guid("{417A33AA-6326-4269-AE2C-C0ECFC8E4076}");
 
+        /// <summary>
+        /// All commands that create, reorder and sort the entries of a style.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> StyleCommands = Array.AsReadOnly(new Guid[]
+        {
+            StyleCreateChildEntry, StyleCreateSiblingEntry, StyleMoveUp, StyleMoveDown, StylesSortOrder
+        });
+
         public static readonly Guid LocalizationAddLanguage = new Guid("{BFA67012-96BB-4FB9-8F26-BD3B80509EAE}");
         public static readonly Guid LocalizationRemoveLanguage = new Guid("{3474D485-F69E-4861-BCC2-347C8EE0EC89}");
         public static readonly Guid LocalizationRenameLanguage = new Guid("{063FF5B3-9AAC-4CFB-A619-24C360877F58}");
+
+        /// <summary>
+        /// All commands that add, remove and rename localization languages.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> LocalizationCommands = Array.AsReadOnly(new Guid[]
+        {
+            LocalizationAddLanguage, LocalizationRemoveLanguage, LocalizationRenameLanguage
+        });
 
         /// <summary>
         /// Common.VectorbasedImageConverter passes this Guid to
